Some numeric fields in the row, IleRatZwrotu, LpKategorii and NrRozliczenia, are stored as whole numbers. Anyone who types a fraction there loses it on leaving the field, and nothing on screen warns about it. An instalment count typed as 3.7 quietly becomes 3.

When focus moves into one of these three fields, the status line should say, in Polish like the field names, that only the number without decimal places is saved. A read-only field should show no such message, since nothing can be typed there. All other fields should keep clearing the status line on entry.

The three numeric fields IleRatZwrotu, LpKategorii and NrRozliczenia are narrowed when the user leaves them, the first to int and the other two to long. A C# cast of that kind truncates towards zero, so a fraction is simply cut off. The row says nothing about this. On entry, each of these fields sets the status line to string.Empty, exactly as a free-text field would, so the user gets no sign that this box treats input differently from an amount box.

Take IleRatZwrotu. The user tabs into it, HasControlChanged reports true, and SetStatusMessage receives an empty string. The user types 3.7 and moves on, and the narrowing to int leaves 3 in the record. With the new behaviour the same focus move puts "Zapisywana jest tylko liczba bez miejsc po przecinku." on the status line before a key is pressed. The record still ends up with 3 if 3.7 is typed anyway, but the user has been told that only the number without decimal places is saved.

I first consider reporting the loss at the moment it happens, when the field is left. That sounds more precise, but it fights with how the status line is used. The Enter handlers wipe the line whenever focus has really changed, and leaving one field normally means entering another. A message written while leaving could therefore disappear almost at once, depending on the order in which the events arrive and on what ExecuteFlow does. A message written on entry has no such race: it goes out at the very point where the line is already being rewritten, and it stays while the user types.

Another option is to change the value itself, by rounding or by refusing a fraction. I don't want that. Rounding would store 4 where 3 is stored today, and refusing input would trap focus in a field that currently lets go. Both change what lands in the record, and the need here is only that the user knows the rule. So the narrowing stays as it is and the feature is purely informative.

The hint replaces the empty string inside the existing HasControlChanged branch, rather than being sent in addition to it. That keeps two properties. A message left over from an earlier field is still removed, because the hint overwrites it. And when HasControlChanged reports no change, nothing is sent, so whatever is on the line stays there, as it does now. No message that survives entry today would be lost, since in that branch the line is already being reset.

Read-only needs its own case. Telling someone how their input will be saved makes no sense in a box that takes no input, so for a read-only field the handler should keep sending string.Empty. I read ReadOnly from the specific field at the moment of entry, because the flow may well switch it from one record to the next. I don't test Enabled, as a disabled control does not receive focus. I also leave the BindControls switch out of it: what matters for storing is its state when the field is left, and its state on entry could suppress a hint that turns out to be relevant.

The choice between hint and empty string is the same for all three fields, so it belongs in one small static helper, GetWholeNumberHint, which takes the read-only flag and returns the text. Passing a bool avoids naming the type of the edit controls, which the handlers never need to know. The text sits in a constant beside it. I keep its wording to plain ASCII letters, which is possible in Polish for this sentence, so the encoding of the source file cannot damage it.

Outside the row nothing has to move. The browse table builds an array of 13 of these rows with the parameterless constructor and keeps a SelectedRow reference. A private constant and a private static method affect neither, and every handler keeps its name and signature, so the event wiring holds.

Some descriptions do need to follow. The file header says that Enter handlers clear the status message, and the summary on the first handler says its pattern is repeated for every field below. Both would be wrong for three fields, so both should name the exception. The summaries of the three leaving handlers are a good place to mention that the fraction is dropped and that the hint announces it.

A test should enter each of the three fields from another control and expect the hint, then repeat with ReadOnly set and expect an empty string. It should enter OkresSwiadczeniaDo straight after one of them and expect the hint to be gone. It should also confirm that 3.7 in IleRatZwrotu still gives 3. One thing remains to be checked in the running program: whether the flow writes its own status text just after entry, which would probably cover the hint and should be allowed to.

@@ -2,7 +2,9 @@
  * Event handlers for one row's edit fields copy user edits back into the parent task's current
  * record and drive the task's flow logic as focus moves between fields. Every field follows the
  * same two-step pattern. Its Enter handler records the newly focused control in the shared
- * parentTask.executionControl and clears the status message when the focus has really changed. Its
+ * parentTask.executionControl and clears the status message when the focus has really changed. The
+ * whole-number fields IleRatZwrotu, LpKategorii and NrRozliczenia show a short hint at that point
+ * instead, unless the field is read-only. Each
  * Validated handler writes the control's Text or Value into the matching property of
  * parentTask.tableK_UdzieloneSwiadczenia, but only for an enabled, editable, user-modified field
  * while binding is on. It then records the control being left and the one gaining focus, and calls
@@ -23,7 +25,26 @@
     public partial class Browse_K_UdzieloneSwiadczeniTable_1Row : UserControl
     {
         /// <summary>
-        /// Focus-entry pattern repeated for every field below. It updates the shared execution
+        /// Status text for fields whose value is narrowed to a whole number on write-back. It says
+        /// that only the number without decimal places is saved.
+        /// </summary>
+        private const string WholeNumberHint = "Zapisywana jest tylko liczba bez miejsc po przecinku.";
+        /// <summary>
+        /// Chooses the status message shown when focus enters a whole-number field. A read-only
+        /// field takes no input, so it gets the empty string that clears the status line, just as
+        /// on every other field.
+        /// </summary>
+        private static string GetWholeNumberHint(bool readOnly)
+        {
+            if (readOnly)
+            {
+                return string.Empty;
+            }
+            return WholeNumberHint;
+        }
+        /// <summary>
+        /// Focus-entry pattern repeated for every field below, except that the whole-number fields
+        /// show a hint instead of clearing the message. It updates the shared execution
         /// state so the flow engine knows which control is current. It touches neither the field
         /// value nor the table record. The cast to Control throws InvalidCastException if the
         /// handler is ever wired to an event whose sender is not a Control.
@@ -167,18 +188,22 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
         }
         /// <summary>
-        /// Focus-entry handler for the IleRatZwrotu field.
+        /// Focus-entry handler for the IleRatZwrotu field. It shows the whole-number hint.
         /// </summary>
         private void EdittableK_UdzieloneSwiadczenia_IleRatZwrotu_Enter(object sender, EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
             {
-                FormStack.Stack.MainHandlers.SetStatusMessage(string.Empty);
+                // The hint overwrites a message left by an earlier field, so no separate clearing
+                // is needed.
+                FormStack.Stack.MainHandlers.SetStatusMessage(
+                    GetWholeNumberHint(this.EdittableK_UdzieloneSwiadczenia_IleRatZwrotu.ReadOnly));
             }
         }
         /// <summary>
         /// Leave-field handler for IleRatZwrotu, a numeric field narrowed to int on write-back.
+        /// Any fraction is dropped, which the hint from the Enter handler announces beforehand.
         /// </summary>
         private void EdittableK_UdzieloneSwiadczenia_IleRatZwrotu_Validated(object sender, EventArgs e)
         {
@@ -199,18 +224,20 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
         }
         /// <summary>
-        /// Focus-entry handler for the LpKategorii field.
+        /// Focus-entry handler for the LpKategorii field. It shows the whole-number hint.
         /// </summary>
         private void EdittableK_UdzieloneSwiadczenia_LpKategorii_Enter(object sender, EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
             {
-                FormStack.Stack.MainHandlers.SetStatusMessage(string.Empty);
-            }
-        }
-        /// <summary>
-        /// Leave-field handler for LpKategorii, a numeric field narrowed to long.
+                FormStack.Stack.MainHandlers.SetStatusMessage(
+                    GetWholeNumberHint(this.EdittableK_UdzieloneSwiadczenia_LpKategorii.ReadOnly));
+            }
+        }
+        /// <summary>
+        /// Leave-field handler for LpKategorii, a numeric field narrowed to long. Any fraction is
+        /// dropped, which the hint from the Enter handler announces beforehand.
         /// </summary>
         private void EdittableK_UdzieloneSwiadczenia_LpKategorii_Validated(object sender, EventArgs e)
         {
@@ -433,19 +460,20 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
         }
         /// <summary>
-        /// Focus-entry handler for the NrRozliczenia field.
+        /// Focus-entry handler for the NrRozliczenia field. It shows the whole-number hint.
         /// </summary>
         private void EdittableK_UdzieloneSwiadczenia_NrRozliczenia_Enter(object sender, EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
             {
-                FormStack.Stack.MainHandlers.SetStatusMessage(string.Empty);
+                FormStack.Stack.MainHandlers.SetStatusMessage(
+                    GetWholeNumberHint(this.EdittableK_UdzieloneSwiadczenia_NrRozliczenia.ReadOnly));
             }
         }
         /// <summary>
         /// Leave-field handler for NrRozliczenia, a numeric field narrowed to long like
-        /// LpKategorii.
+        /// LpKategorii. The hint from the Enter handler announces the dropped fraction here too.
         /// </summary>
         private void EdittableK_UdzieloneSwiadczenia_NrRozliczenia_Validated(object sender, EventArgs e)
         {
